The flight button's per-device layout in Start only works when Screen.width is the long side of the screen. When the screen is reported in portrait, or a device is not one of the named generations, the checks can pick the wrong layout. An iPad Pro reporting 2048 by 2732 gets 160 by 120 instead of 272 by 204. Other screens match no branch at all, and the button keeps whatever size and height the scene gave it. Layout selection should not depend on which side is reported as width, and every screen should get a sensible size and placement.

Start chooses the button's viewport height and pixel size from a chain of conditions. Each condition mixes iPhoneSettings.generation with an exact or threshold test on Screen.width: above 2000, then exactly 2732 inside that branch, then 1920, 1334, 1024, 1136 and 960. The tables behind those numbers are plainly landscape numbers. 1920, 1334, 1136 and 960 are the long sides of the screens the comments name (iPhone 6 Plus, iPhone 6, iPhone 5, iPhone 4). So every width test quietly assumes that width is the long side.

When that assumption fails, the generation checks sometimes rescue the choice, but not always. Only a few generations are named. The first branch lists only iPad3Gen and iPad4Gen besides the width test, and the 2732 case has no generation check at all. A screen reported as 2048 wide by 2732 high passes the above-2000 test and fails the 2732 test. It lands in the "Retina iPad" sub-branch with 160 by 120, not the 272 by 204 meant for that screen.

A retina iPad that is not iPad3Gen or iPad4Gen fares worse when it reports 1536 by 2048. It fails the above-2000 test and every later test, so Start does nothing. Nothing in the chain ends in a plain else. The same silent fall-through happens for any landscape screen whose width is not in the list, for example 1280 by 800.

When nothing matches, transform.position.y and guiTexture.pixelInset stay at whatever the scene set. The button is then neither placed nor sized like on any supported device. The HitTest in Update uses that same rectangle, so the tappable area follows the unscaled size too. That is the second half of the problem: there is no defined layout for the unknown case.

The cause of the first half is using Screen.width directly. The fix I want is to compute the long side once, as Mathf.Max of Screen.width and Screen.height, at the top of Start. Every width comparison then uses it instead. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I also compute the short side with Mathf.Min, because the fallback needs it.

I considered reordering the branches so that all generation checks run before any width test. That would make the named devices immune to the width problem. It would not help devices that are only recognised by width, such as the 2732 case and unnamed iPads. It would also move whole blocks around for no gain once the width tests become orientation-proof. Normalising the one quantity that is wrong fixes every branch the same way and leaves the order, and so the priority between branches, as it is.

For the fallback, I add a final else after the 960 branch. It uses the iPad layout of 80 by 60 at 0.345 as the base and scales the size by the short side over 768. That base fits because the 1024-wide iPad branch is the one whose short side is 768. The position matches that branch's 0.345. I scale by the short side rather than the long side because viewport height is what the button competes with vertically. The per-device table is not proportional to width anyway: 1334 gives 93.6 while 1024 gives 80. Any single formula would be a rough fit, and the short side keeps the 4:3 shape of the base button.

The new branch follows the file's style exactly. It reads transform.position into tmp, sets y and writes it back, then reads and writes pixelInset twice, once for width and once for height, like every other branch. The sizes are floats here because of the scaling, just as the 2732 and iPhone 6 branches already use floats.

Example one: a 2048 by 2732 report. Today Screen.width is 2048, so the first condition is true and the 2732 test is false. The button gets height 0.34 and 160 by 120. With the new lines the long side is 2732, so the first condition holds, the inner test holds, and the button gets 272 by 204 at 0.34. That is the layout the comment ties to that screen.

Example two: a 1280 by 800 screen on a device with none of the named generations. Today none of the seven width values match and no generation matches, so Start leaves the scene values in place. With the new lines the long side is 1280, which matches nothing, so the new else runs. The short side is 800, so the scale is 800 / 768, about 1.042. The button goes to 0.345 with a pixel inset of about 83.3 by 62.5.

The 1920 by 1080 case must not move. The long side is 1920, which is not above 2000 and equals 1920. So the iPhone 6 Plus branch still runs with 0.35, 160 and 101.4, exactly as now. The same holds for every landscape report that matches today: Mathf.Max returns Screen.width whenever width is already the larger side, so those conditions give identical results. The generation halves of the conditions are untouched. A device that matched by generation still matches the same branch, because the earlier branches can only become true for it where its long side now matches a width test. That was already the case for landscape reports.

One subtle edge is a square screen. Max and Min are then equal, and the behaviour matches today's width test exactly. Another is a portrait report from a device that today matches a later branch by generation but whose long side now passes an earlier width test. I checked the pairs. An iPhone 6 Plus reporting 1080 by 1920 still reaches its branch, because 1920 is not above 2000. An iPhone 6 reporting 750 by 1334 is not caught by the 1920 test. The iPhone 5 and iPhone 4 cases likewise land where their generation already sent them. So the branch chosen for the named generations does not change.

Update, ChangeColor and Awake need nothing. They do not depend on how the layout was chosen. Update only hit-tests against whatever rectangle Start left behind, so the tappable area now follows the chosen size in the cases that used to fall through. The existing comments in Start stay true: the 272 by 204 comment still describes that branch, and the iPhone 6 comment about 1.17 times 80 by 60 is unaffected. I give the new else its own comment saying what it scales from.

A test should pin down three things. The existing 1920 by 1080 run must still size the button at 160 by 101.4 and place it at 0.35. A 2048 by 2732 screen must give 272 by 204 at 0.34. An unlisted size such as 1280 by 800 must give the scaled 80 by 60 at 0.345 instead of the scene's values. It is probably worth one more run with 1536 by 2048 to show the retina iPad layout of 160 by 120 at 0.34. Such a test probably needs the harness to let a generation that none of the branches name be set, so the width path is the one being checked.

@@ -34,10 +34,15 @@
 
 	public void Start ()
 	{
+		// The width tests below are landscape widths, so they are made against the long side of
+		// the screen whichever way round it is reported.
+		int screenLong = Mathf.Max( Screen.width, Screen.height );
+		int screenShort = Mathf.Min( Screen.width, Screen.height );
+
 		//retina
-		if ( Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen ) 
+		if ( screenLong > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen ) 
 		{
-			if ( Screen.width == 2732 )
+			if ( screenLong == 2732 )
 			{
 				// A GUITexture is placed by transform.position in viewport units, so 0.34 puts it
 				// about a third of the way up the screen. Position comes back as a Vector3 copy,
@@ -78,7 +83,7 @@
 				guiTexture.pixelInset = pixinset_rect;
 			}
 		}
-		else if ( iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920 ) 
+		else if ( iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || screenLong == 1920 ) 
 		{			
 			// iPhone 6 Plus
 			float bt_position = 0.35f;
@@ -96,7 +101,7 @@
 			pixinset_rect.height = bt_control_height;
 			guiTexture.pixelInset = pixinset_rect;
 		}
-		else if ( iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334 ) 
+		else if ( iPhoneSettings.generation == iPhoneGeneration.iPhone6 || screenLong == 1334 ) 
 		{			
 			// iPhone 6
 			float bt_position = 0.36f;
@@ -115,7 +120,7 @@
 			pixinset_rect.height = bt_control_height;
 			guiTexture.pixelInset = pixinset_rect;
 		}
-		else if ( Screen.width == 1024 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen ) 
+		else if ( screenLong == 1024 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen ) 
 		{			
 			// iPad
 			float bt_position = 0.345f;
@@ -133,7 +138,7 @@
 			pixinset_rect.height = bt_control_height;
 			guiTexture.pixelInset = pixinset_rect;
 		}		
-		else if ( Screen.width == 1136 || iPhoneSettings.generation == iPhoneGeneration.iPhone5 ) 
+		else if ( screenLong == 1136 || iPhoneSettings.generation == iPhoneGeneration.iPhone5 ) 
 		{			
 			// iPhone 5 - 1136x640
 			float bt_position = 0.36f;
@@ -151,7 +156,7 @@
 			pixinset_rect.height = bt_control_height;
 			guiTexture.pixelInset = pixinset_rect;
 		}		
-		else if ( Screen.width == 960 || iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen ) 
+		else if ( screenLong == 960 || iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen ) 
 		{			
 			// iPhone 4, 4S, iPod Touch 4/5
 			float bt_position = 0.345f;
@@ -165,6 +170,25 @@
 			guiTexture.pixelInset = pixinset_rect;
 				
 			int bt_control_height = 60;
+			pixinset_rect = guiTexture.pixelInset;				
+			pixinset_rect.height = bt_control_height;
+			guiTexture.pixelInset = pixinset_rect;
+		}
+		else
+		{	// Any other screen: the 80 by 60 iPad button, scaled by the short side against the
+			// iPad's 768, at the iPad height.
+			float bt_scale = screenShort / 768.0f;
+			float bt_position = 0.345f;
+			var tmp = transform.position;
+			tmp.y = bt_position;
+			transform.position = tmp;
+			
+			float bt_control_width = 80.0f * bt_scale;
+			var pixinset_rect = guiTexture.pixelInset;				
+			pixinset_rect.width = bt_control_width;
+			guiTexture.pixelInset = pixinset_rect;
+				
+			float bt_control_height = 60.0f * bt_scale;
 			pixinset_rect = guiTexture.pixelInset;				
 			pixinset_rect.height = bt_control_height;
 			guiTexture.pixelInset = pixinset_rect;
